An effect object whose parts are nested more than one level deep is only partly covered by its effect data: anything below the direct children is missing from the instances. Every object in the effect's hierarchy should be included, so that deeper parts are handled with the rest of the effect.

EffectData builds its instances list from the object it receives plus whatever enumerating that object's Transform yields. That enumeration stops at immediate children, so depth decides whether a part of the effect is known at all. EffectsPlayer takes this list straight from the data, and probably starts and stops the effect by going through it, so a nested object left out of it would not be handled with its parent.

Take a root Fx with children A and B, where A has a child Spark. Today the list is Fx, A, B, and Spark is absent. Afterwards it is Fx, A, B, Spark. A flat effect with only A and B gives Fx, A, B both before and after, and a childless one still gives just Fx.

I let the list serve as its own work queue: begin with the root, then walk by index and append each entry's direct children until no unvisited entry remains. The index loop matters, because a foreach over the list would throw once the list grows. GetComponentsInChildren with inactive objects included is the obvious alternative, but it goes depth first and would put Spark ahead of B. Going level by level keeps the root and its direct children at their present positions and only appends after them, which is safer for any code relying on the order. Recursion would need a helper method for no gain. A transform hierarchy has no cycles, so the walk ends.

The childCount capacity goes away, since it counts only direct children and says little about the final size. A null instance still logs the error and then fails on the transform access, as now. One consequence to check in the player is that a deliberately inactive nested object now gets the same treatment as an inactive direct child already does. A test should pin the exact order for the Fx case, a third level of nesting, an inactive nested object, and the unchanged flat list.

@@ -35,6 +35,10 @@
 
     public class EffectData
     {
+        /// <summary>
+        /// The effect object itself, then all of its descendants level by level: first the direct
+        /// children, then their children, and so on. Inactive objects are included.
+        /// </summary>
         public readonly List<GameObject> instances = null;
         public readonly float delayStartTime = float.Epsilon;
         public readonly float lifeTime = float.Epsilon;
@@ -45,14 +49,16 @@
             if (delayStartTime < 0f) { Debug.LogError(string.Format("Incorrect effect start time={0}.", delayStartTime)); }
             if (lifeTime < float.Epsilon) { Debug.LogError(string.Format("Incorrect effect life time={0}.", lifeTime)); }
 
-            int count = instance.transform.childCount;
-            this.instances = new List<GameObject>(count);
+            this.instances = new List<GameObject>();
             this.instances.Add(instance);
-            // The list holds the given object followed by its direct children, because enumerating
-            // a Transform yields only immediate children. Grandchildren are not added.
-            foreach(Transform t in instance.transform)
+            // Enumerating a Transform yields only immediate children, so every object added here is
+            // visited in turn to add its own children. The list grows while it is being walked.
+            for (int i = 0; i < this.instances.Count; ++i)
             {
-                this.instances.Add(t.gameObject);
+                foreach (Transform t in this.instances[i].transform)
+                {
+                    this.instances.Add(t.gameObject);
+                }
             }
 
             this.delayStartTime = delayStartTime;
